A KOVERSPG row can hold a range whose bounds are the wrong way round, with kvplzvon lying after kvplzbis. The row check says nothing about it, although such a range cannot match anything sensible. Please have the check report an error on kvplzvon in that case, worded like the existing kvvnummer and xpolling error, which must keep working as it does. Upper and lower case should not matter. Rows with an empty bound, or with bounds of different length, should still pass. Rows already stored with reversed bounds will be reported when they are next checked.

The row check for KOVERSPG knows a single rule today. Its summary says it returns an empty list unless both kvvnummer and xpolling are above zero, and the body matches: one error filed under xpolling, then the list is returned. Nothing looks at kvplzvon or kvplzbis, so a row whose lower bound lies after its upper bound goes through without a word.

The field definition for kvplzvon gives it type C with length 10 and puts no relation to any other field beside it. That is natural, since a definition line describes one column at a time. Whether two columns fit together can only be judged with the whole row in hand, and fRowPruefenPlus receives exactly that. So the rule belongs there, next to the one that already links two fields, and not in the field table or in some new hook.

The error should follow the existing convention: filed under one field, with the caption text of the other field as its message. I file it under kvplzvon and use the caption of kvplzbis. That needs no new message text, and the user sees the two fields that disagree. I assume kvplzbis has a caption just as kvvnummer does; that is probably so, but worth a quick look. The new rule runs after the old one and adds to the same list, so a row that breaks both rules gets both errors, the xpolling one first.

The delicate part is deciding what "after" means for text. Take bounds 9000 and 10000. As numbers they are in order, as text the first sorts behind the second. A plain text comparison would reject a range that may be perfectly good, and a purely numeric one would have nothing to say about bounds containing letters. Since the check blocks or at least flags a user's entry, I prefer to miss a doubtful case than to complain about a correct one. So bounds are compared only when they have equal length, where text order and numeric order agree for plain digits. Bounds of unequal length pass as they do now.

Two smaller points follow from the columns being character data. Values may carry trailing blanks, depending on how the column is stored, and those blanks would distort both the length test and the comparison, so I trim first. Case should not decide either: an ordinal comparison that respects case puts every lower-case letter behind every upper-case one, so ab10 to AB20 would look reversed. StringComparison.OrdinalIgnoreCase avoids that and does not depend on the culture of the machine, which a culture-aware comparison would. It lives in System, so the file needs that using directive.

Empty bounds need care because the row may hold no value at all. Reading the columns with Field<string> gives null for a database null, unlike the integer reads of the older rule, and a null or blank value on either side simply means there is no order to judge. A range with equal bounds is also fine, as it covers one value, so only a strictly greater kvplzvon counts as an error.

With kvplzvon 20000, kvplzbis 10000 and xpolling 0, the present lines return an empty list; the new ones return one error under kvplzvon. With 10000 and 20000 the list is empty before and after. With 9000 and 10000 it also stays empty, because the lengths differ. A test should pin these three, along with equal bounds, a blank bound, a null bound, ab10 to AB20, and a row that breaks both rules and so yields two errors.

The constructor's behaviour is untouched, so DDRkoverspg, which passes a new DDWkoverspg to its own fInit, gets the same object set up the same way. What changes for users is that a stored row with reversed bounds now fails the check the next time it runs. That is the purpose of the rule. The file header and the method summary both speak of the one existing rule, so both have to be reworded to stay true.

@@ -1,8 +1,9 @@
 /*
  * Describes the KOVERSPG table to DDW000. It has a five-part key and no mandant key. The
- * constructor sets the key names and field layout, then calls fInit. fRowPruefenPlus adds one rule
- * linking kvvnummer and xpolling.
+ * constructor sets the key names and field layout, then calls fInit. fRowPruefenPlus adds two
+ * rules: one linking kvvnummer and xpolling, one on the order of kvplzvon and kvplzbis.
  */
+using System;
 using pelveRel;
 using System.Data;
 using fenvoBex;
@@ -33,6 +34,7 @@
                { "kvvnummer", "I", 0, 0, 0, "",false, 4,-1, false, false, false, false,"kovart", false,  false, "999"},
                { "kvgewicht", "N", 15, 3, 0, "GG0",false, 5,-1, false, false, false, false,"", false,  false, "9999999.999"},
                { "kvlandkz", "C", 3, 0, 0, "",false, 6,-1, false, false, false, false,"kolandkz", false,  false, "UPPER"},
+               // kvplzvon and kvplzbis bound one range. fRowPruefenPlus checks their order.
                { "kvplzvon", "C", 10, 0, 0, "NE",false, 0,-1, false, false, false, false,"", false,  false},
                { "kvversand", "N", 15, 3, 0,"GG0",false, 0,-1, false, false, false, false,"", false,  false, "9999999.999"},
                { "kvverpack", "N", 15, 3, 0,"GG0",false, 0,-1, false, false, false, false,"", false,  false, "9999999.999"},
@@ -49,9 +51,11 @@
         }
 
         /// <summary>
-        /// The method returns an empty list unless the row has both kvvnummer and xpolling above
-        /// zero. Example: kvvnummer 5 with xpolling 1 gives one error, and kvvnummer 0 with
-        /// xpolling 1 gives none.
+        /// The method applies two rules and returns an empty list if the row breaks neither.
+        /// Rule 1: kvvnummer and xpolling must not both be above zero. Example: kvvnummer 5 with
+        /// xpolling 1 gives one error, and kvvnummer 0 with xpolling 1 gives none.
+        /// Rule 2: kvplzvon must not lie after kvplzbis. Example: 20000 to 10000 gives one error,
+        /// and 10000 to 20000 gives none.
         /// </summary>
         protected override DDretPruefListe fRowPruefenPlus(DataRow oRow)
         {
@@ -63,7 +67,36 @@
                 // kvvnummer.
                 oLst.fAddFeldFehlerText(ecDbTabName, "xpolling", DDCap.fTsg("kvvnummer"));
             }
+            if (fBereichVerkehrt(oRow.Field<string>("kvplzvon"), oRow.Field<string>("kvplzbis")))
+            {
+                // The error is filed under kvplzvon, and its text is the caption text of
+                // kvplzbis.
+                oLst.fAddFeldFehlerText(ecDbTabName, "kvplzvon", DDCap.fTsg("kvplzbis"));
+            }
             return oLst;
+        }
+
+        /// <summary>
+        /// Returns true if sVon certainly lies after sBis. Upper and lower case count as equal,
+        /// and equal bounds are a valid range.
+        /// </summary>
+        private static bool fBereichVerkehrt(string sVon, string sBis)
+        {
+            // Without both bounds there is no order to check.
+            if (string.IsNullOrWhiteSpace(sVon) || string.IsNullOrWhiteSpace(sBis))
+            {
+                return false;
+            }
+            // Character columns may come back padded with blanks.
+            sVon = sVon.Trim();
+            sBis = sBis.Trim();
+            // Bounds of unequal length have no certain order: 9000 is before 10000 as a number
+            // but after it as text. Such rows are accepted.
+            if (sVon.Length != sBis.Length)
+            {
+                return false;
+            }
+            return string.Compare(sVon, sBis, StringComparison.OrdinalIgnoreCase) > 0;
         }
 
 
